A view model knows only one busy flag and one busy text. When two pieces of work overlap, whichever finishes first switches the indicator off while the other still runs, and its text is lost. Screens need to stay busy until the last work ends, showing the text, progress and cancel option of the latest one still running. Progress must also follow the current text, not an earlier text that merely begins the same way. A critical error must still clear everything, and a resuming screen should receive the busy text along with the flag. Existing SetBusy callers otherwise keep their behaviour.

The busy state today is three values: IsBusy, IsBusyMessage and IsBusyCanBeCancelledByUser. SetBusy overwrites all three with whatever the last caller passes. Nothing records who asked for the indicator, so a call with false means that nobody is busy, even when the caller only knows that its own work is over.

Take two overlapping jobs. The first calls SetBusy(true, "Sending"), the second SetBusy(true, "Loading"), and the second finishes with SetBusy(false). Under the present lines IsBusy becomes false and IsBusyMessage becomes null while the sending still runs. The user sees an idle screen and can start something that collides with it. What I want after the second job ends is IsBusy still true and the text back to "Sending".

The smallest idea is a counter: increment on true, decrement on false. I reject it because SetBusy is not called in balanced pairs. SetCriticalError calls it with false regardless of what came before, LoginVM calls SetBusy(false) on its own account, and repeated calls with true and a new text are a natural way to move from one step to the next. A counter would leave such screens stuck on busy, and it could not restore the earlier text anyway.

So overlapping work gets an explicit handle. BeginBusy registers a piece of work with its own text and cancel option and returns an IDisposable; disposing it ends that work and no other. A using block then covers the exception path too. The pieces sit in a list in starting order, and the last one is what the view shows. Ending one in the middle changes nothing on screen, and ending the last one brings back the latest that still runs.

SetBusy keeps its signature and becomes one more piece of work in the same list, the one without a handle. A call with true replaces that piece and puts it on top, so the latest word still wins. A call with false takes away only that piece. On a screen that never uses BeginBusy the list holds at most one entry, which gives the same flag, text and cancel option as now, including the odd case of SetBusy(false, "Done"), where the text is kept although the state is idle.

The early return in SetBusy needs care. Today it fires when neither the state nor the text changes, and it leaves the cancel option alone. I keep that, but only when the piece on display is SetBusy's own, or when nothing runs at all. Otherwise, if begun work shows "Loading" and someone calls SetBusy(true, "Loading"), returning early would forget the second job, and the indicator would go off as soon as the first one ended.

For begun work the cancel option has to count as a change in its own right. Two jobs may share the text "Loading" while only one of them can be cancelled. When the shown piece changes between them, the option must follow, and the view should be told, because it probably reads the option when IsBusy is raised. ShowBusy therefore compares all three values and raises IsBusyMessage and then IsBusy, in the order used today.

UpdateBusy has a fault of its own that belongs to the same missing record. It remembers an original text and guesses with StartsWith whether that text still applies. After SetBusy(true, "Loading") and UpdateBusy(" 1"), the remembered text is "Loading". If the work moves on with SetBusy(true, "Loading forms") and then calls UpdateBusy(" 2"), the new text also starts with "Loading", so the result is "Loading 2" and the word "forms" vanishes. An empty original is worse still, since every string starts with it.

Once each piece holds its message and its suffix separately, the guess is unnecessary. The same sequence now gives "Loading forms 2", because the second SetBusy creates a new piece with no suffix. Repeated updates still replace the suffix, and a null suffix on a piece without text still gives an empty string. The existing one-argument form works on the shown piece, which for SetBusy callers is their own.

With overlap, though, a job lower in the list must not write its progress onto somebody else's text. The second form of UpdateBusy takes the handle. If that work is not on display, the suffix is stored and nothing is raised, so the right progress appears when the work comes back on top. I make it an overload rather than an optional parameter, so that the one-argument method can still be used wherever a delegate taking a string is expected. A handle whose work has already ended is ignored.

SetCriticalError promises that the busy state is cleared, and with the list a plain SetBusy(false, null, true) would no longer be enough, since begun work would stay on screen beside the error. It therefore empties the list first and then makes the same forced call, so the notifications go out as before. The handles that are still open become harmless: EndBusy does nothing when the work is no longer in the list. That also makes disposing a handle twice safe. Dispose on the view model empties the list for the same reason, so late finishers do not touch a closed screen.

Overlapping work may well finish on different threads, and a list tolerates that less well than a few assignments do. I guard it with a lock and raise the notifications outside that lock, since handlers in the views could wait on another thread that wants to change the busy state.

There is one more gap when a screen comes back. RaiseAllBindPropertiesChanged raises IsBusy but not IsBusyMessage, because that name has no underscore and is not among the exceptions. A view that refreshes each control from its own notification gets the flag without the text. I add the name to the filter and correct the summary, which speaks of messages that the filter does not let through. This is one extra notification per call, also for LoginVM, which calls the method itself. SetBusy already raises the same name with null texts, so views should cope with it.

Tests should pin down the two-job sequence with both finishing orders, with and without SetBusy as one of the jobs. They should check that ending a hidden piece raises nothing, that the same text with a different cancel option is noticed, and that the "Loading forms 2" case holds. One test should start two jobs, report a critical error, dispose both handles and find the state idle throughout. Another should fix the plain SetBusy rules: a repeated identical call raises nothing, and forceNPC always raises both names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Synotec.Common;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Base of the view models: state the native views bind to by property name (raised through
-    /// PropertyChanged), busy/alert/info messages, the title bar and the shared dialog.
+    /// PropertyChanged), the work the screen is busy with, alert/info messages, the title bar and
+    /// the shared dialog.
     /// </summary>
     public abstract class ViewModelBase<T> : IViewModel where T : class
     {
@@ -41,13 +43,14 @@
         }
 
         /// <summary>
-        /// Raises every bindable property: the title, the messages and all "prefix_Member" ones.
+        /// Raises the title, the busy state with its message and all "prefix_Member" properties.
         /// </summary>
         public void RaiseAllBindPropertiesChanged()
         {
             foreach (var name in GetType().GetProperties()
                          .Select(p => p.Name)
-                         .Where(n => n.Contains('_') || n == nameof(Title) || n == nameof(IsBusy)))
+                         .Where(n => n.Contains('_') || n == nameof(Title) || n == nameof(IsBusy)
+                                     || n == nameof(IsBusyMessage)))
                 RaisePropertyChanged(name);
         }
 
@@ -59,6 +62,9 @@
 
         public bool IsBusyCanBeCancelledByUser { get; set; }
 
+        /// <summary>
+        /// True while any work runs, whether set with SetBusy or started with BeginBusy.
+        /// </summary>
         public bool IsBusy { get; private set; }
 
         public string IsBusyMessage { get; private set; }
@@ -94,38 +100,141 @@
             else
                 AppConfig.Logger.Error(message);
 
+            // an error ends the busy state for all work, also for handles not disposed yet
+            lock (_busyWorks)
+                _busyWorks.Clear();
             SetBusy(false, null, true);
             CriticalError = message.StripSynotecMentions();
             RaisePropertyChanged(nameof(CriticalError));
         }
 
         /// <summary>
-        /// Raises IsBusy only on a change of state or message, unless forceNPC.
+        /// Sets or ends the one piece of work that has no handle; work started with BeginBusy
+        /// goes on. Raises IsBusy only on a change of what is shown, unless forceNPC.
         /// </summary>
         public void SetBusy(bool isBusy, string busyMessage = null, bool forceNPC = false, bool canBeUserCancelled = false)
         {
-            if (!forceNPC && IsBusy == isBusy && IsBusyMessage == busyMessage)
-                return;
-
-            IsBusyCanBeCancelledByUser = canBeUserCancelled;
-            IsBusyMessage = busyMessage;
-            IsBusy = isBusy;
+            var work = new BusyWork(this, busyMessage, canBeUserCancelled);
+            lock (_busyWorks)
+            {
+                if (!forceNPC && IsBusy == isBusy && IsBusyMessage == busyMessage && ShownBusyWork == _setBusyWork)
+                    return;
+
+                _busyWorks.Remove(_setBusyWork);
+                _setBusyWork = isBusy ? work : null;
+                if (isBusy)
+                    _busyWorks.Add(work);
+            }
+            ShowBusy(work, forceNPC);
+        }
+
+        // all running work in starting order; the last one is shown
+        readonly List<BusyWork> _busyWorks = new List<BusyWork>();
+        BusyWork _setBusyWork;
+
+        BusyWork ShownBusyWork
+        {
+            get
+            {
+                lock (_busyWorks)
+                    return _busyWorks.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Starts a piece of work that may overlap with others: the screen stays busy until the
+        /// returned handle is disposed. The latest work still running is the one shown.
+        /// </summary>
+        public IDisposable BeginBusy(string busyMessage = null, bool canBeUserCancelled = false)
+        {
+            var work = new BusyWork(this, busyMessage, canBeUserCancelled);
+            lock (_busyWorks)
+                _busyWorks.Add(work);
+            ShowBusy();
+            return work;
+        }
+
+        void EndBusy(BusyWork work)
+        {
+            lock (_busyWorks)
+            {
+                if (!_busyWorks.Remove(work))
+                    return;
+            }
+            ShowBusy();
+        }
+
+        /// <summary>
+        /// Takes the bound state from the latest work, or from idle when none is running.
+        /// </summary>
+        void ShowBusy(BusyWork idle = null, bool forceNPC = false)
+        {
+            lock (_busyWorks)
+            {
+                var isBusy = _busyWorks.Count > 0;
+                var shown = ShownBusyWork ?? idle;
+                var message = shown?.Text;
+                var canBeCancelled = shown != null && shown.CanBeCancelledByUser;
+                if (!forceNPC && IsBusy == isBusy && IsBusyMessage == message
+                    && IsBusyCanBeCancelledByUser == canBeCancelled)
+                    return;
+
+                IsBusyCanBeCancelledByUser = canBeCancelled;
+                IsBusyMessage = message;
+                IsBusy = isBusy;
+            }
             RaisePropertyChanged(nameof(IsBusyMessage));
             RaisePropertyChanged(nameof(IsBusy));
         }
 
-        string _busyOriginalMessage;
-
-        /// <summary>
-        /// Appends to the message the busy state was set with; repeated calls replace the suffix.
+        sealed class BusyWork : IDisposable
+        {
+            readonly ViewModelBase<T> _owner;
+            readonly string _message;
+
+            public BusyWork(ViewModelBase<T> owner, string message, bool canBeCancelledByUser)
+            {
+                _owner = owner;
+                _message = message;
+                CanBeCancelledByUser = canBeCancelledByUser;
+            }
+
+            public bool CanBeCancelledByUser { get; }
+
+            public string Suffix { get; set; }
+
+            public string Text => Suffix == null ? _message : _message + Suffix;
+
+            public void Dispose()
+            {
+                _owner.EndBusy(this);
+            }
+        }
+
+        /// <summary>
+        /// Appends to the message of the work being shown; repeated calls replace the suffix.
         /// </summary>
         public void UpdateBusy(string appendMessage)
         {
-            if (!IsBusy)
-                return;
-            if (_busyOriginalMessage == null || !(IsBusyMessage ?? string.Empty).StartsWith(_busyOriginalMessage))
-                _busyOriginalMessage = IsBusyMessage ?? string.Empty;
-            IsBusyMessage = _busyOriginalMessage + appendMessage;
+            UpdateBusy(ShownBusyWork, appendMessage);
+        }
+
+        /// <summary>
+        /// Appends to the message of work started with BeginBusy. While other work is shown, the
+        /// suffix is kept until this one comes back.
+        /// </summary>
+        public void UpdateBusy(IDisposable work, string appendMessage)
+        {
+            lock (_busyWorks)
+            {
+                var busyWork = work as BusyWork;
+                if (!_busyWorks.Contains(busyWork))
+                    return;
+                busyWork.Suffix = appendMessage ?? string.Empty;
+                if (busyWork != ShownBusyWork)
+                    return;
+                IsBusyMessage = busyWork.Text;
+            }
             RaisePropertyChanged(nameof(IsBusyMessage));
         }
 
@@ -222,6 +331,9 @@
         {
             PropertyChanged = null;
             Dialog_OnExecute = null;
+            // work that ends later finds nothing left to update
+            lock (_busyWorks)
+                _busyWorks.Clear();
             Context = null;
         }
     }
